Saving a font as a .fnt file instead of sending it gives the user no say in where the file goes. It is written under a fixed name into whatever the program's current directory happens to be, and any earlier file of that name is overwritten without warning. The user should be able to choose the destination, confirm before an existing file is replaced, and cancel without anything being written.

When checkBox1 is ticked, button2_Click hands over to GrabarFichero. That method rebuilds nombreF from the Windows fonts folder and the matching fileTTF entry, then derives xfichero from the file name with a ".fnt" extension. That name is relative, so the FileStream opened with FileMode.Create lands in the process's current working directory. Nothing tells the user where that is. An existing file there is truncated silently, and there is no way to back out once the button is pressed.

The natural fix is a SaveFileDialog shown just before Lee_Fuente builds the buffer. System.Windows.Forms is already imported, and the dialog gives me the overwrite confirmation through OverwritePrompt. The current xfichero stays the proposed file name, so the default still matches today's naming. I also keep the folder the user last picked in a new private field and use it as InitialDirectory the next time. Saving several fonts in a row is then not a repeated trip through the folder tree. A fixed configurable output folder would be the other option, but nothing in this form stores settings, and a dialog is what a user expects from a "save to file" box. The filter is a plain "*.fnt|*.fnt" because there is no resource string for it and I do not want to invent resource keys.

The method sets Cursor to WaitCursor on entry. A modal dialog under a wait cursor looks wrong, so I drop the cursor to Default before showing it and raise it again only after a confirmed choice. On cancel I dispose the dialog and return before Lee_Fuente, which means no buffer is built and no file is touched. The closing Cursor = Cursors.Default at the end of the method is not reached on that path, which is why the cursor is reset before the dialog. I pass this as the owner so the dialog stays centred over the form. Apart from the new field, nothing outside the method changes: the file layout ("<YI," then the 200 blocks and the remainder, then ">") stays exactly as it is, so existing .fnt files stay compatible. The only callers construct the form and call ShowDialog, and none of them reaches this path directly.

Take the font "Arial" backed by arial.ttf. Today pressing the button writes "arial.fnt" into the current directory, replacing any file of that name. With the change the dialog opens proposing "arial.fnt". If the user picks a folder such as C:\Out, the file becomes C:\Out\arial.fnt, and the next save opens in C:\Out. If the user cancels, nothing is written and the form is unchanged.

A test should check three things. Cancelling leaves no file behind. Accepting writes to exactly the chosen path with the same bytes as before, starting with "<YI," and ending with ">". A second save starts in the folder remembered from the first.

@@ -54,6 +54,10 @@
 		long sizeF;
 		string nombreF;
 		string deletestring, yaexiste;
+		/// <summary>
+		/// Folder chosen the last time a .fnt file was saved; the save dialog starts there.
+		/// </summary>
+		string carpetaFnt;
 		/// <summary>
 		/// Set true just before a background send; cleared when the send completes or fails, which
 		/// tells RunWorkerCompleted to restore the controls.
@@ -479,6 +483,26 @@
 					
 			string xfichero = System.IO.Path.GetFileNameWithoutExtension(nombreF) + ".fnt";
 			
+			// The user picks where the .fnt file goes; cancelling writes nothing.
+			SaveFileDialog sfd = new SaveFileDialog();
+			sfd.FileName = xfichero;
+			sfd.DefaultExt = "fnt";
+			sfd.Filter = "*.fnt|*.fnt";
+			sfd.OverwritePrompt = true;
+			if (carpetaFnt != null)
+				sfd.InitialDirectory = carpetaFnt;
+			
+			Cursor = Cursors.Default;
+			if (sfd.ShowDialog(this) != DialogResult.OK)
+			{
+				sfd.Dispose();
+				return;
+			}
+			xfichero = sfd.FileName;
+			carpetaFnt = System.IO.Path.GetDirectoryName(xfichero);
+			sfd.Dispose();
+			Cursor = Cursors.WaitCursor;
+			
 			Lee_Fuente();
 			
 			FileStream F = new FileStream(xfichero, FileMode.Create);
